When a tooltip layout check in this test fails, the message only says that some child (by name) overflows the tooltip. It does not say which tooltip type, where the child sits, or how big the client area is. A tooltip that shows nothing only surfaces later as a confusing "not found in empty string". The final height check fails with no message at all. Failures should explain themselves without a debugger.

The `ShownText` helper is shared by six tooltip types: exam, lab test, operation, ordering, execute and medical. It parents each tooltip in the same borderless form and checks that every visible child fits inside `tooltip.ClientRectangle`. The only failure text is `child.Name + " 超出提示控件"`. Several tooltips probably reuse the same child names, and the rectangles are the one thing needed to see how far the layout is off. So the message tells me almost nothing about which of the seven calls failed or by how much. The helper also accepts a tooltip with no visible children and returns an empty string. The next `Assert.Contains("胸部CT", text)` then reports a missing substring in "", which points at the wrong cause.

I want the overflow message to carry the tooltip's type name, the child name, `child.Bounds` and `tooltip.ClientRectangle`. `string.Format` with `Rectangle`'s own `ToString` keeps this short. The braces in those values are harmless because they are arguments, not part of the format string. For example, suppose a label sits at X=4, Y=60 with width 200 and height 18, and the client area is 180 by 70. Today the message is just "lblSummary 超出提示控件". It becomes "ExamToolTip.lblSummary 超出提示控件：子控件 {X=4,Y=60,Width=200,Height=18}，提示控件 {X=0,Y=0,Width=180,Height=70}". Every call of the helper expects at least one visible child, including the error-message case, which expects exactly "没有详细记录". So I also assert `texts.Count > 0`, with a message naming the tooltip type. This only sharpens the test: any case that passes today already has visible text, so nothing that passes now starts failing.

I considered wrapping each `Assert.Contains` in the test body with its own message. `Assert.Contains(string, string)` takes no user message, and repeating try/catch around sixteen asserts would bury the test. Improving the single helper covers every tooltip at once.

The second spot is the end of the test. `Assert.True(medical.Height < contentHeight)` fails with only "Assert.True() Failure". It does not show either height. It also cannot tell an error message that failed to shrink the control from a content layout that never gained height. I add a check that `contentHeight` is positive, with its value in the message. I also give the comparison a message that shows both `medical.Height` and `contentHeight`. The comment above `contentHeight` gets a sentence noting the new guard, so it stays accurate.

None of the existing checks are loosened or dropped. The compared values, the order of the tooltips and the texts the tooltips must show all stay as they are. Only the failure output becomes specific, plus the two new assertions, which are non-empty visible text and a positive content height. Both hold whenever the current expectations hold.

@@ -24,11 +24,17 @@
                 if (child.Visible)
                 {
                     // Every visible child must fit inside the tooltip's client area, so any layout
-                    // that overflows fails here.
-                    Assert.True(tooltip.ClientRectangle.Contains(child.Bounds), child.Name + " 超出提示控件");
+                    // that overflows fails here. The message names the tooltip type and both
+                    // rectangles so the overflow can be located from the failure alone.
+                    Assert.True(tooltip.ClientRectangle.Contains(child.Bounds),
+                        string.Format("{0}.{1} 超出提示控件：子控件 {2}，提示控件 {3}",
+                            tooltip.GetType().Name, child.Name, child.Bounds, tooltip.ClientRectangle));
                     texts.Add(child.Text);
                 }
             }
+            // A tooltip with no visible child would make the later Assert.Contains calls fail on an
+            // empty string, so report it here together with the tooltip type.
+            Assert.True(texts.Count > 0, tooltip.GetType().Name + " 没有可见的子控件");
             // Children are joined with "\n". A Environment.NewLine inside a single child's text
             // therefore means that child holds several lines.
             return string.Join("\n", texts);
@@ -98,11 +104,14 @@
                 Assert.Contains("主诉：腹痛一天", text);
 
                 // The height is recorded so the check below can show that the error message
-                // replaces the content and shrinks the control.
+                // replaces the content and shrinks the control. It must be positive first, or the
+                // comparison below could not tell a shrinking error message from an empty layout.
                 int contentHeight = medical.Height;
+                Assert.True(contentHeight > 0, "MedicalToolTip 显示内容后高度为 " + contentHeight);
                 text = ShownText(tooltipForm, medical, () => medical.SetErrorMessage("没有详细记录"));
                 Assert.Equal("没有详细记录", text);
-                Assert.True(medical.Height < contentHeight);
+                Assert.True(medical.Height < contentHeight,
+                    string.Format("MedicalToolTip 显示错误信息后高度为 {0}，未小于显示内容时的 {1}", medical.Height, contentHeight));
             }
         }
     }
